When a 7z source or write profile is refused for unsupported metadata, the error is always the same sentence: the complete public metadata or the explicit version-2 profile is unavailable. It does not say which of the two is at fault, nor what was found. Make these refusals say what is wrong: the version and format the profile carries against those required, or the coder method whose properties have the wrong length, with the actual and expected length. The existing sentence should stay at the start of the message, the reason code should not change, and nothing newly accepted or refused.

Four checks here end in the same bare `throw Invalid()`: empty properties, a missing second property byte, a property length that does not match, and a profile with the wrong version or format. `Invalid()` always builds an `ArchiveWriteException` with `UnsupportedMetadataProfile` and one fixed sentence, and that sentence itself says "or". Somebody who receives it cannot tell a wrong profile, which they can correct themselves, from a source archive whose coder properties are malformed, which they cannot.

The facts needed to tell these apart are already at hand where each check fails. In `Assessment` the profile's version and format have just been compared. In `PublicCoder` the method number, the property length and, by the last check, the required length are all known. They are simply dropped. So the need is to carry them into the message, and no new analysis of the archive is required.

I could give each cause its own reason code, but `ArchiveWriteReason` belongs to a wider contract, and callers probably branch on it. A wrong profile and malformed properties both remain an unsupported metadata profile, so the code stays and only the text grows. I could also replace the old sentence outright. I prefer to keep it as the opening and append one more sentence, because anything that looks for the known text at the start of the message then keeps working. Only a comparison with the whole message would notice, and that is the change being asked for.

For the profile I keep one combined condition and one message holding both values, instead of two separate checks. With two checks, a profile wrong in both respects would be refused first for its version and, once that is corrected, again for its format. Take a profile of version 1 for `SevenZip`. Today it yields only the general sentence. Afterwards the same sentence is followed by "The profile is version 1 for SevenZip; version 2 for SevenZip is required." A version 2 profile for `SevenZip` passes the condition exactly as it does now.

For the properties, the length check computes the required length inside its own condition and then forgets it. I give that value a name, `expected`, and leave the expression untouched, so the comparison decides the same way. With first bytes 0xD3 0x21, high is 3 and low is 2, so 7 bytes are required. If only 6 are present, the present code throws the general sentence; the new code adds "Coder method 0x06F10701 has property length 6; expected exactly 7." Seven bytes are accepted in both.

The two earlier checks cannot state an exact length. With no bytes at all, nothing has been read yet, so the message can only say at least 1. With the single byte 0x53, one of the top two bits is set, a second byte must follow, and that missing byte would supply the rest of the sizes; the message therefore says at least 2 and why. A lone 0x13 has neither bit set, needs exactly one byte and is still accepted, while 0x13 0x00 is refused with length 2 against exactly 1.

The three property messages share one shape, so a small helper, `InvalidProperties`, formats the method number and both lengths. It takes lengths only and never the property contents: the length is what failed, and raw bytes from a source archive have no place in an error text. The method is printed as eight hexadecimal digits, the same form as the constant it is compared with in `PublicCoder`.

I keep the parameterless `Invalid()` beside the new overload. `Features` and `Metadata` probably refuse through it as well, which still has to be checked, and they should go on getting the plain sentence. Both forms read the sentence from one constant, so the opening cannot drift apart between them. The assessment worker and the rewrite engine both call `Assessment` with a catalog, a profile and a token; that signature does not move, so they only receive a longer message on refusal. Whether either of them shows the text to a user or compares it is worth a look.

Tests should pin the reason code and the opening sentence for every refusal, then the specific part: wrong version, wrong format and both together, then empty properties, the single byte 0x53, and the 0xD3 0x21 case one byte short and one byte long. Accepted inputs deserve a case too: the lone 0x13 should still give the three normalized bytes 0x13, 0, 0, and the seven-byte example 0x13, 3, 2, so that naming the expected length is shown to have altered no decision.

@@ -3,7 +3,8 @@
  * normalizes the properties of one coder method into three bytes and passes other methods through
  * unchanged. Assessment checks the profile, works out which encryption the source actually uses
  * and requires the profile to match it. It then charges a metadata budget while building one
- * manifest entry per member with encoded metadata.
+ * manifest entry per member with encoded metadata. A refused profile or malformed coder
+ * properties are reported with the values found and the values required.
  */
 using System.Buffers.Binary;
 using LanteZo.Core.Archives;
@@ -17,19 +18,25 @@
         if (method != 0x06F10701UL)
             return new(method, coder.Properties, coder.Inputs);
         var p = coder.Properties.AsSpan();
-        if (p.IsEmpty) throw Invalid();
+        if (p.IsEmpty)
+            throw InvalidProperties(method, p.Length, "at least 1");
         int high = 0, low = 0;
         // If either of the top two bits of the first byte is set, a second byte follows; for 0xD3
         // 0x21, high is 1+2=3 and low is 1+1=2.
         if ((p[0] & 0xc0) != 0)
         {
-            if (p.Length < 2) throw Invalid();
+            // The exact length is unknown here, since the missing byte would supply part of it.
+            if (p.Length < 2)
+                throw InvalidProperties(method, p.Length,
+                    "at least 2 because a top bit of the first byte is set");
             high = (p[0] >> 7) + (p[1] >> 4);
             low = ((p[0] >> 6) & 1) + (p[1] & 0xf);
         }
         // The length must match exactly: one byte when neither flag bit is set, otherwise
         // 2+high+low, so the example above needs 7 bytes.
-        if (p.Length != (high == 0 && low == 0 && (p[0] & 0xc0) == 0 ? 1 : 2 + high + low)) throw Invalid();
+        int expected = high == 0 && low == 0 && (p[0] & 0xc0) == 0 ? 1 : 2 + high + low;
+        if (p.Length != expected)
+            throw InvalidProperties(method, p.Length, $"exactly {expected}");
         // Only the low six bits of the first byte, high and low are kept; the trailing bytes are
         // validated by length only.
         return new(method, stackalloc byte[] { (byte)(p[0] & 0x3f), (byte)high, (byte)low }, coder.Inputs);
@@ -38,7 +45,10 @@
     internal static ArchiveAssessment Assessment(
         SevenZipLogicalCatalog catalog, ArchiveWriteProfile profile, CancellationToken ct)
     {
-        if (profile.Version != 2 || profile.Format != ArchiveWriteFormat.SevenZip) throw Invalid();
+        // Both values go into one message, so a profile wrong in both respects is explained at once.
+        if (profile.Version != 2 || profile.Format != ArchiveWriteFormat.SevenZip)
+            throw Invalid($"The profile is version {profile.Version} for {profile.Format}; " +
+                $"version 2 for {ArchiveWriteFormat.SevenZip} is required.");
         var features = Features(catalog.Physical);
         // Hidden names take precedence, so an archive with encrypted headers reports Headers even
         // when its folders are also encrypted.
@@ -71,6 +81,18 @@
             catalog.Physical.Length, catalog.Physical.Revision);
     }
 
-    private static ArchiveWriteException Invalid() => new(ArchiveWriteReason.UnsupportedMetadataProfile,
-        "The complete 7z public metadata or explicit version-2 profile is unavailable.");
+    // Every refusal opens with this sentence, whether or not a detail follows it.
+    private const string InvalidText =
+        "The complete 7z public metadata or explicit version-2 profile is unavailable.";
+
+    private static ArchiveWriteException Invalid() =>
+        new(ArchiveWriteReason.UnsupportedMetadataProfile, InvalidText);
+
+    // The detail is one whole sentence that gives what was found and what is required.
+    private static ArchiveWriteException Invalid(string detail) =>
+        new(ArchiveWriteReason.UnsupportedMetadataProfile, $"{InvalidText} {detail}");
+
+    // Only lengths are stated; the property bytes themselves never go into the message.
+    private static ArchiveWriteException InvalidProperties(ulong method, int length, string expected) =>
+        Invalid($"Coder method 0x{method:X8} has property length {length}; expected {expected}.");
 }
